A level result can report rank progress, trophies gained, unlocked count, extra rewards and streak count, but nothing can ever put a value in them. The constructor that takes the reported values has no place for these five, so every finished level reads 0 for each, and the rewards screen sends two of those zeros to analytics. Let a result be built with all five as well as the values it takes today. Existing ways of building a result must keep compiling and give exactly the same values, including the all-zero fallback with its empty item map.

The class holds nineteen values, yet only fourteen of them can come from outside. The constructor that takes arguments says so in its own comment: rankProgress, trophiesGained, unlockedCount, extraRewards and streakCount are not parameters and stay 0. The parameterless constructor does call setters for those five, but only with 0u. The setters are private, as the header states, so no other code can fill the gap after construction. Five public getters therefore return a constant.

This matters because the getters are in use. The rewards screen passes GetUnlockedCount to Analytics.TrackCoins and GetRankProgress to Analytics.TrackGems. Whatever a level really brings, both calls receive 0 today. The pairing of those names looks odd to me, and whether it is intended has to be checked in that screen. It is a separate question, though: while the values cannot enter the result, no pairing can report anything useful.

The cause is that each constructor keeps its own list of setter calls. The parameterless one covers sixteen fields and leaves resultType, xpGained and hasBonus to their defaults. The other covers fourteen and leaves out the five. Nothing makes the two lists agree, and a field missing from one of them produces no compile error, only a silent 0. If I merely add a third constructor with a third list, I repeat the arrangement that let this happen.

So I want one constructor that assigns every field, with the other two handing their values to it. It takes the fourteen existing parameters in their existing order, then rankProgress, trophiesGained, unlockedCount, extraRewards and streakCount. The present fourteen-parameter form keeps its signature and passes five zeros. The parameterless form passes defaults and a new dictionary to the fourteen-parameter form. The setter calls then stand in a single body, which is where anyone adding a field later has to look.

Making the setters public would be shorter, but it would break the promise in the header that the values are fixed once construction ends. The screen hands the result to a delegate and reads it there, so a value that could change between two reads would be a poor trade. Optional parameters on the existing constructor are closer to what I want. Their weakness is that a caller who has the values but forgets to pass them gets zeros with no sign of it, and may also pass just the first two. With a separate overload, a caller supplies all five or visibly chooses the form without them.

The cost of my choice is a long positional signature. The existing comment already warns that swapping two adjacent uint counts still compiles, and five more uints make that risk larger. I put the new parameters at the end, so the first fourteen positions mean the same in both forms and moving a call over is only a matter of appending. I also write the new signature with one parameter per line, because the order is the thing a caller has to check. The comment on the new constructor repeats the warning, since the danger is greatest there.

Existing callers should notice nothing. The three constructors differ in their number of parameters, with zero, fourteen and nineteen, so no call can become ambiguous. A fourteen-argument call binds to the same signature as before. The new constructor gets its values only when some code calls it, so the code that reads the reported values probably has to be changed separately to pass the five. Until then the analytics calls keep receiving 0.

Take a level with 120 XP, 50 coins and an item map holding one entry, which also brings rank progress 30, 2 trophies, 1 unlock, 0 extra rewards and a streak of 4. Today the last five numbers have nowhere to go: the caller passes the fourteen values it can, and GetRankProgress, GetTrophiesGained, GetUnlockedCount and GetStreakCount all return 0. With the longer constructor the same level gives 30, 2, 1 and 4, while GetXpGained still gives 120 and GetCoinsGained 50. The same level built through the fourteen-parameter form reads as it does now.

The fallback is the second case I check by hand. Today new LevelResultData() gives 0 for every count, false for isComplete, and an empty non-null map, with the result type, XP and bonus flag untouched. In the chained form I pass default(ResultType), 0u and false for those three, which are exactly the values an untouched field has. Nine zeros follow for the counts from coinsGained to penaltyPoints, then false and a new dictionary. The five remaining values become 0 one step further along. I use default(ResultType) rather than a named member, because that expression holds whatever ResultType turns out to be.

The item map needs care because its handling is documented. The fourteen-parameter form keeps the caller's reference, so a null stays null and later changes to the dictionary show through GetItemGrants. Passing the reference along the chain preserves both. I do not copy the map or replace a null in the new constructor either, since two constructors of one class that treat the same argument differently would be a trap. The parameterless form creates its own dictionary on each call, so two fallback results never share one.

One ambiguity remains, and I prefer to write it down rather than solve it. A 0 from GetRankProgress can mean that the level gave no progress, or that the result was built by a form that does not take the value. Making the getters return a nullable type would separate the two, but the analytics calls pass the values on directly and probably expect a plain uint. A short comment beside the affected getters is enough for someone puzzled by a 0.

Several existing comments stop being true and need to follow. The header speaks of two constructors. The comment on the parameterless form says that no setter is called for three fields, which no longer holds once everything goes through one body. The comment on the fourteen-parameter form should still say that the five values are 0, and should also point to the longer form for a level that reports them.

A test should build a result through the longer constructor with nineteen distinct values where the types allow it, then check every getter, because distinct values are the only thing that reveals two swapped uints. A second test should do the same for the fourteen-parameter form and expect 0 from the other five. A third should cover the parameterless form: zeros, false, the default result type and an empty map that is not null. A last one should pass null and then a live dictionary as the item map, and check that null comes back in the first case and the same reference in the second.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of a finished level. Every field has a public getter and a private setter, so
- * its values are fixed once one of the two constructors returns. The parameterless constructor
+ * its values are fixed once one of the three constructors returns. The parameterless constructor
  * yields an all-zero result with an empty item map, and LevelRewardsScreen uses it as the fallback
- * when its request fails. The full constructor takes the values reported for a level in positional
- * order.
+ * when its request fails. The other two take the values reported for a level in positional order;
+ * the longer one also takes rankProgress, trophiesGained, unlockedCount, extraRewards and
+ * streakCount. Only the longest constructor assigns fields, and the others pass their values on to
+ * it, so a new field has to be set in one place only.
  */
 using System.Collections.Generic;
 
@@ -30,37 +32,61 @@
     Dictionary<uint, uint> itemGrants;
 
     /// <summary>
-    /// No setter is called for resultType, xpGained or hasBonus, so they keep their default values.
+    /// Every count is 0, both flags are false and resultType has the default value of its type.
     /// The item map is a new empty dictionary, so GetItemGrants returns a non-null map for a result
     /// built this way.
     /// </summary>
     public LevelResultData()
+        : this(
+            default(ResultType), 0u, false,
+            0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u,
+            false, new Dictionary<uint, uint>())
     {
-        SetCoinsGained(0u);
-        SetGemsGained(0u);
-        SetCrystalsGained(0u);
-        SetTokensGained(0u);
-        SetRankProgress(0u);
-        SetTrophiesGained(0u);
-        SetUnlockedCount(0u);
-        SetItemCount(0u);
-        SetRewardCount(0u);
-        SetBonusMultiplier(0u);
-        SetRpBalance(0u);
-        SetItemGrants(new Dictionary<uint, uint>());
-        SetExtraRewards(0u);
-        SetStreakCount(0u);
-        SetPenaltyPoints(0u);
-        SetIsComplete(false);
     }
 
     /// <summary>
     /// The arguments are positional, and many are adjacent uint counts, so swapping two of them
     /// still compiles. rankProgress, trophiesGained, unlockedCount, extraRewards and streakCount
-    /// are not parameters and stay 0. itemGrants keeps the caller's reference, so a null argument
-    /// stays null and later changes to that dictionary show through GetItemGrants.
+    /// are not parameters and are set to 0; use the longer constructor for a level that reports
+    /// them. itemGrants keeps the caller's reference, so a null argument stays null and later
+    /// changes to that dictionary show through GetItemGrants.
     /// </summary>
     public LevelResultData(ResultType resultType, uint xpGained, bool hasBonus, uint coinsGained, uint gemsGained, uint tokensGained, uint itemCount, uint crystalsGained, uint bonusMultiplier, uint rewardCount, uint rpBalance, uint penaltyPoints, bool isComplete, Dictionary<uint, uint> itemGrants)
+        : this(
+            resultType, xpGained, hasBonus,
+            coinsGained, gemsGained, tokensGained, itemCount, crystalsGained,
+            bonusMultiplier, rewardCount, rpBalance, penaltyPoints,
+            isComplete, itemGrants,
+            0u, 0u, 0u, 0u, 0u)
+    {
+    }
+
+    /// <summary>
+    /// Assigns every field. The first fourteen parameters have the same order and meaning as in the
+    /// shorter constructor, and the five values that it leaves at 0 follow them. The arguments are
+    /// positional here too, so check the order of the uint counts: swapping two of them still
+    /// compiles. itemGrants keeps the caller's reference, and null stays null.
+    /// </summary>
+    public LevelResultData(
+        ResultType resultType,
+        uint xpGained,
+        bool hasBonus,
+        uint coinsGained,
+        uint gemsGained,
+        uint tokensGained,
+        uint itemCount,
+        uint crystalsGained,
+        uint bonusMultiplier,
+        uint rewardCount,
+        uint rpBalance,
+        uint penaltyPoints,
+        bool isComplete,
+        Dictionary<uint, uint> itemGrants,
+        uint rankProgress,
+        uint trophiesGained,
+        uint unlockedCount,
+        uint extraRewards,
+        uint streakCount)
     {
         SetResultType(resultType);
         SetXpGained(xpGained);
@@ -76,6 +102,11 @@
         SetRpBalance(rpBalance);
         SetItemGrants(itemGrants);
         SetPenaltyPoints(penaltyPoints);
+        SetRankProgress(rankProgress);
+        SetTrophiesGained(trophiesGained);
+        SetUnlockedCount(unlockedCount);
+        SetExtraRewards(extraRewards);
+        SetStreakCount(streakCount);
     }
 
     public ResultType GetResultType() { return resultType; }
@@ -105,6 +136,8 @@
     public uint GetRpBalance() { return rpBalance; }
     void SetRpBalance(uint value) { rpBalance = value; }
 
+    // rankProgress, trophiesGained and unlockedCount are 0 when the level reports 0, and also when
+    // the result comes from a constructor that does not take them.
     public uint GetRankProgress() { return rankProgress; }
     void SetRankProgress(uint value) { rankProgress = value; }
 
@@ -126,6 +159,7 @@
     public uint GetBonusMultiplier() { return bonusMultiplier; }
     void SetBonusMultiplier(uint value) { bonusMultiplier = value; }
 
+    // extraRewards and streakCount are likewise 0 when the constructor used does not take them.
     public uint GetExtraRewards() { return extraRewards; }
     void SetExtraRewards(uint value) { extraRewards = value; }
 
